The debug environment hotkeys only reach the first three environments, and pressing a digit for an environment that does not exist breaks the switch partway through. Debug builds should offer a key for every environment up to nine, and teams should be able to turn the keys off.

In debug builds, Update checks Input.inputString for the characters "1", "2" and "3" and calls SetEnv(0), SetEnv(1) and SetEnv(2). These three calls are hard-coded, so any environment at index 3 or above has no shortcut. The opposite case is worse. If Envs holds only two entries, typing "3" still calls SetEnv(2). SetEnv sets CurrentEnv to 2 and deactivates both environment objects before it fails on Envs[CurrentEnv]. The manager is then left with an invalid index and no active environment, and GetEnv fails on every later call.

I want the mapping to follow the array itself. A loop over the indices, capped at Mathf.Min(Envs.Length, 9), checks for the digit a + 1 and calls SetEnv(a). Digits above the last environment are never checked, so they do nothing. Nine is the limit because inputString gives single characters, and "10" cannot be told apart from "1" followed by "0". I am not adding a range check inside SetEnv. Its real caller in gameplay passes valid indices, and that would be a separate change.

I am also adding a public bool, DebugEnvKeys, defaulting to true. The number keys may be wanted for other debug tools in some scenes, and this lets them be switched off in the inspector. The default keeps today's behaviour, so nothing changes unless someone sets it. If several digits arrive in the same frame, they are still handled in ascending index order, as the three ifs did before, so the last one wins.

Examples. With two environments, typing "3" today corrupts CurrentEnv; with the loop the count is 2, so "3" is ignored. With five environments, typing "5" does nothing today; with the loop it calls SetEnv(4). A test should check two things: a digit past Envs.Length leaves CurrentEnv unchanged, and setting DebugEnvKeys to false suppresses every switch.

@@ -19,6 +19,8 @@
     
     public event Action<int> OnChangeEnv;
     public MarketButton Button;
+    // Lets debug builds switch environments with the number keys; turn off if the keys are needed elsewhere.
+    public bool DebugEnvKeys = true;
    void Awake()
     {
         _refrence = this;
@@ -98,20 +100,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (Debug.isDebugBuild)
+        if (Debug.isDebugBuild && DebugEnvKeys)
         {
-            // Debug builds only: typing 1, 2 or 3 jumps to environments 0, 1 or 2.
-            if (Input.inputString.Contains("1"))
+            // Debug builds only: typing 1 to 9 jumps to environments 0 to 8, as far as Envs reaches;
+            // digits past the last environment are ignored.
+            var count = Mathf.Min(Envs.Length, 9);
+            for (var a = 0; a < count; a++)
             {
-                SetEnv(0);
-            }
-            if (Input.inputString.Contains("2"))
-            {
-                SetEnv(1);
-            }
-            if (Input.inputString.Contains("3"))
-            {
-                SetEnv(2);
+                if (Input.inputString.Contains((a + 1).ToString()))
+                {
+                    SetEnv(a);
+                }
             }
         }
     }
